The search box of the driver chooser treats whatever is typed as one unbroken piece of text. Typing two words in a different order than the label has them, or one word from the label and one from the driver name, empties the list although the wanted driver is there. Even a trailing space after a driver name can hide it. Please let the search accept several words in any order: a driver is shown when every word occurs in its label or its name, ignoring case. Single words and blank searches keep behaving as today.

ApplySearch takes SearchText as it stands and looks for that whole string, first in the label and then in the name, with IndexOf and OrdinalIgnoreCase. A null or blank text shows everything. The cause of the awkwardness is that white space inside the text is compared literally, so the search only succeeds when the user reproduces a contiguous stretch of one of the two strings. People who use a filter box tend to type the fragments they remember, and these are often not adjacent.

Take a driver whose label is "Embedded File Database" and whose name is "filedb". With "database embedded", both IndexOf calls return -1 and the driver disappears. With "embedded filedb" the same happens, because the first word is only in the label and the second only in the name, and no single string holds both. With "filedb" followed by a space, the driver vanishes as soon as the space is typed, since neither string contains that space after the name.

I want to split the text at white space into words and require each word to be found in the label or in the name. "database embedded" then becomes two words, found in the label at positions 14 and 0, and the driver is shown. "embedded filedb" finds one word in each string, and "filedb" with a trailing space is simply one word found at the start of the name. The choice between label and name has to be made per word, not once per driver, otherwise the mixed case would still fail.

Requiring all words is the right combination. If any one word were enough, typing more would make the list longer, which is the opposite of what a filter is for. Keeping the literal comparison and only trimming the text would cure the trailing space, but not the order of words or the split between label and name. Joining label and name into one string before searching would not help with order either, and it could produce a match across the seam that neither string really has.

Nothing that is found today gets lost. If a string contains the whole text, it also contains every word of it, so the new result always includes the old one. For a text without white space the two rules are identical. What a user can notice is that a text with white space may now show more drivers than before. The order of the list does not change, because the loop still walks the full list and adds the drivers that match.

The blank case needs no branch of its own any more. A null text yields an empty array, and splitting with empty entries removed yields an empty array for "" and for text made only of spaces or tabs. All over an empty array is true, so every driver is shown, as today. Passing a null separator splits at any white space, which agrees with what IsNullOrWhiteSpace regards as blank and also covers a tab pasted along with a word. A repeated word is merely checked twice.

The splitting belongs before the loop, so it happens once per change of the text and not once per driver. I put it and the comparison into two small private static methods, which keeps ApplySearch about refilling the list and restoring the selection. That restoring stays as it is: a selection that still matches is put back after the list has been rebuilt. The comment on SearchText has to change as well; it speaks only of the name, while the label is already searched, and it would otherwise say nothing about words.

Tests should pin down reversed words, one word from the label combined with one from the name, a trailing space, and a text where one of two words matches nothing, which must hide the driver. Null, empty and blank texts should each show the full list in its usual order. Callers should need no adjustment: the database editor creates the chooser with a preferred name and returns ChosenDriverName, and neither depends on how the text is compared.

@@ -104,7 +104,9 @@
     }
 
     /// <summary>
-    /// The text to search for in the name of the driver; the list shows the drivers whose name contains it.
+    /// The words to search for, separated by white space; the list shows the drivers for which every
+    /// word is contained in the label or the name, in any order and ignoring case. An empty or blank
+    /// text shows every driver.
     /// </summary>
     public string? SearchText
     {
@@ -137,7 +139,8 @@
     /// </summary>
     private void ApplySearch()
     {
-        var filter = SearchText;
+        // Split once for the whole list, not again for each driver.
+        var terms = GetSearchTerms(SearchText);
 
         // Kept before clearing, since clearing the bound list can clear the selection in the GUI.
         var selected = SelectedDriver;
@@ -146,12 +149,8 @@
 
         foreach (var driver in _allDrivers)
         {
-            // An empty or blank search shows every driver; otherwise the label or the name must
-            // contain the text, ignoring case.
-            if (filter == null
-                || string.IsNullOrWhiteSpace(filter)
-                || driver.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
-                || driver.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            // An empty or blank search has no words and so shows every driver.
+            if (MatchesAllTerms(driver, terms))
             {
                 Drivers.Add(driver);
             }
@@ -163,6 +162,30 @@
     }
 
     /// <summary>
+    /// Splits the search text into the words to look for.
+    /// </summary>
+    /// <param name="text">The text as typed.</param>
+    /// <returns>The words; empty when the text is <c>null</c>, empty or blank.</returns>
+    private static string[] GetSearchTerms(string? text)
+    {
+        // No separator given means any white space, so a pasted tab separates words as well.
+        return text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Whether every word is contained in the label or the name of the driver, ignoring case.
+    /// </summary>
+    /// <param name="driver">The driver to check.</param>
+    /// <param name="terms">The words to look for; none match every driver.</param>
+    private static bool MatchesAllTerms(DriverChoiceViewModel driver, string[] terms)
+    {
+        // Decided for each word on its own, so one can be found in the label and another in the name.
+        return terms.All(term =>
+            driver.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+            || driver.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Chooses the selected driver and closes.
     /// </summary>
     private void Choose()
